An element's Dependencies holds only the elements it needs directly, yet each of those can have dependencies of its own. Nothing here answers questions about the whole chain, so any code that needs it has to walk the chain itself and cope with elements that depend on each other. We want one shared way to ask any element three things: everything it needs at any depth, in an order where needed elements come first; whether it needs a particular element; and whether anything it needs has a given status. Circular dependencies must not hang it. Existing element classes and the serialized form must stay as they are.

The interface exposes Dependencies as a settable collection of IPellalixBaseElement, and its comment already says that dependencies can chain from element to element. That is as far as support goes. A caller holding one element sees the first level and has to follow the rest by hand. The neighbouring members do not help: HasChildrenWithStatus asks about children, which is a different relation, and ImportOrder is a plain settable integer that carries no link to Dependencies.

The walk looks trivial but has two traps. Since the collection holds the same interface, nothing in the type stops A from depending on B while B depends on A, and a naive recursion on that pair never ends. The property also has an open setter, so an element can carry null instead of an empty collection. Every caller that writes its own loop has to remember both, and I would rather settle them once, beside the property that creates them.

The obvious move is to add the questions to the interface as methods. I reject that because several engine classes, ColumnType, Skin and SystemColor among them, implement this interface, and each would stop compiling until it gained the same body. The answers depend only on Dependencies and Status, which the interface already offers, so extension methods fit: every implementer gets them with no work. They are also not properties, so they add nothing to the JSON, and Dependencies keeps its JsonIgnore.

I want three methods over one private recursive walk. GetAllDependencies returns the full set, DependsOn answers whether a particular element is reachable, and HasDependenciesWithStatus mirrors the naming of HasChildrenWithStatus for the other relation. The walk adds an element to the list only after it has gone through that element's own dependencies, so the list reads in the order an import could follow. A flat breadth-first list would be just as easy to build, but it would put a needed element after the one that needs it.

Take A with dependencies B and C, where B and C both depend on D. Today, reading Dependencies on A gives B and C, and D is missed unless the caller goes deeper. With the new walk, GetAllDependencies on A enters B, finds D, lists D, then lists B; it then enters C, finds D already visited, and lists C. The result is D, B, C, with D present once although two elements need it.

Now take A depending on B and B depending on A. GetAllDependencies puts A in the visited set before it starts, so the walk reaches B, skips A, and returns just B; an element is never reported as its own dependency. DependsOn deliberately starts with an empty set, so the same walk does reach A again, and A.DependsOn(A) is true. That gives callers a way to detect a cycle without a separate method. Inside a cycle no order can satisfy everyone, so the comment has to say that the ordering promise holds only outside cycles.

A null collection counts as having no dependencies, and a null entry is skipped, since neither names anything that is needed. Visited elements are tracked in a HashSet with its default comparison, so two separate instances count as two elements unless their class defines equality otherwise. I leave that choice to the classes and do not invent a rule based on ID. The list is complete before it is returned, so a caller can change Dependencies while going through the result. Status is compared with plain equality, which is right if PellalixBaseElementStatus is an ordinary enum, as it probably is. ObservableCollectionEx only has to be enumerable, which its name strongly suggests.

The comments need attention too, because two similar status questions and two notions of order will now sit side by side. HasChildrenWithStatus should say that it leaves dependencies to the new method, ImportOrder should say that the walk does not consult it, and Dependencies should say that it holds the direct level only and may loop. The header comment should mention the new methods. HashSet and List need System.Collections.Generic, and the status check reads best with Any from System.Linq.

Tests should pin down the D, B, C result for the shared dependency, the two-element cycle with both GetAllDependencies and DependsOn, and an element whose Dependencies is null, which should give an empty list and false from the other two methods. One more case should put a status on an element two levels down and check that HasDependenciesWithStatus finds it, and that the starting element's own status is not counted. No existing member changes its signature or attributes, so current callers should see no difference.

@@ -3,11 +3,15 @@
  * their properties change. Members marked JsonIgnore are left out of Newtonsoft.Json output, so
  * the serialized form carries only ID, Caption, Name, Description, SystemElementNoOverride,
  * EntityType and Status.
+ * Extension methods below the interface answer questions about the whole chain of Dependencies,
+ * so that implementing classes need no code of their own for it.
  */
 using Newtonsoft.Json;
 using Pellalix.Common;
 using Pellalix.Common.Collections;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization.Json;
 
@@ -35,6 +39,9 @@
         /// </summary>
         PellalixEntityType EntityType { get;}
         PellalixBaseElementStatus Status { get; set; }
+        /// <summary>
+        /// Asks about children only. For Dependencies, use HasDependenciesWithStatus.
+        /// </summary>
         bool HasChildrenWithStatus(PellalixBaseElementStatus status);
 
         [JsonIgnore]
@@ -61,6 +68,9 @@
         [JsonIgnore]
         String DB2UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Not consulted by GetAllDependencies, whose order follows Dependencies alone.
+        /// </summary>
         [JsonIgnore]
         int ImportOrder { get; set; }
 
@@ -78,9 +88,62 @@
 
         /// <summary>
         /// Holds elements of this same interface, so dependencies can chain from element to
-        /// element.
+        /// element, and even form a cycle. Only direct dependencies are held here; use
+        /// GetAllDependencies for the whole chain.
         /// </summary>
         [JsonIgnore]
         ObservableCollectionEx<IPellalixBaseElement> Dependencies { get; set; } 
     }
+
+    /// <summary>
+    /// Follows Dependencies to any depth. Each element is visited once, so cycles come to an end.
+    /// </summary>
+    public static class PellalixDependencyExtensions
+    {
+        /// <summary>
+        /// Lists every direct and indirect dependency once, without the element itself. Each one
+        /// comes after the elements it needs, except within a cycle, where no such order exists.
+        /// </summary>
+        public static IList<IPellalixBaseElement> GetAllDependencies(this IPellalixBaseElement element)
+        {
+            var ordered = new List<IPellalixBaseElement>();
+            CollectDependencies(element, new HashSet<IPellalixBaseElement> { element }, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// True if other is needed directly or indirectly. An element depends on itself only when
+        /// it is part of a cycle.
+        /// </summary>
+        public static bool DependsOn(this IPellalixBaseElement element, IPellalixBaseElement other)
+        {
+            var visited = new HashSet<IPellalixBaseElement>();
+            CollectDependencies(element, visited, new List<IPellalixBaseElement>());
+            return visited.Contains(other);
+        }
+
+        /// <summary>
+        /// Checks direct and indirect dependencies, but not the element's own status.
+        /// </summary>
+        public static bool HasDependenciesWithStatus(this IPellalixBaseElement element, PellalixBaseElementStatus status)
+        {
+            return element.GetAllDependencies().Any(dependency => dependency.Status == status);
+        }
+
+        private static void CollectDependencies(IPellalixBaseElement element,
+            HashSet<IPellalixBaseElement> visited, List<IPellalixBaseElement> ordered)
+        {
+            if (element.Dependencies == null)
+                return;
+
+            foreach (IPellalixBaseElement dependency in element.Dependencies)
+            {
+                if (dependency != null && visited.Add(dependency))
+                {
+                    CollectDependencies(dependency, visited, ordered);
+                    ordered.Add(dependency);
+                }
+            }
+        }
+    }
 }
